Looking up one key in a braced dictionary value of the INI file fails whenever any entry ahead of it is malformed. A stray comma or an extra colon in an unrelated entry makes the caller receive the default, as if the key were absent. A lookup should still find every well-formed entry, so one typing slip in the file does not hide valid settings.

GetDictionaryString strips the braces, splits the rest on commas and splits each entry on the colon. If an entry does not yield exactly two parts, the method returns defaultValue on the spot. That treats a defect in one entry as a defect in the whole value, even though the entry may have nothing to do with the requested key. The outcome also depends on order: the same bad entry is harmless after the match and fatal before it.

The control fills its tuner type text from this method and passes null as the default, so a slip early in the TunerType dictionary probably shows up as an empty text with no hint of why. Throwing on a malformed entry would make the slip louder, but it would turn a lookup that today falls back to a default into one that can fail, and the method already has a parameter for the case where no value can be had. Passing over the bad entry keeps that contract and confines the damage to the entry that is wrong.

With {a:1:2, b:2} and key b, the present loop splits the first entry into three parts and returns defaultValue; after the change it moves on and returns 2. With {a:1,, b:2} and key b, the empty middle entry splits into one part and has the same effect today, while afterwards the result is again 2. Asking either version for key a in {a:1:2, b:2} gives defaultValue, because I do not try to guess whether the value was meant to be 1 or 1:2.

Once entries can be skipped, I prefer not to carry the last split array out of the loop and then compare the index with the length to learn whether it is the right one. Returning the value at the point of the match ties the result to the entry that produced it, and leaving the loop then simply means that nothing matched. The comments about malformed entries and about the end of the loop have to change with the behaviour, and the returns element, which is empty now, is the natural spot to state the rule for callers.

The brace check stays ahead of all this, so a missing or unbraced value still gives defaultValue, and {} does too, since its single empty entry is skipped and nothing follows. One subtle difference concerns duplicates: {b:2:3, b:4} with key b gives defaultValue today and 4 afterwards, because the first well-formed entry wins. Tests should pin down a bad entry before the match, a doubled comma, a malformed entry for the requested key itself, the empty dictionary, and two well-formed duplicates, where the first must still be the one returned.

@@ -42,7 +42,10 @@
         /// <param name="secName">在INI文件中，secName=的名稱，等號左邊的部分</param>
         /// <param name="key">字典的key值</param>
         /// <param name="defaultValue">獲得不到值時的默認值</param>
-        /// <returns></returns>
+        /// <returns>
+        /// key對應的值。格式錯誤的項（如a:1:2）會被略過，不影響其他項；
+        /// 值缺失、沒有大括號或沒有匹配的key時返回defaultValue
+        /// </returns>
         public string GetDictionaryString(string appName, string secName, string key, string defaultValue)
         {
             string str;
@@ -56,32 +59,25 @@
             if (str.Length == 0 || str[0] != dictionaryStartToken || str[str.Length - 1] != dictionaryEndToken)
                 return defaultValue;
 
-            int i = 0;
-            string[] subKeys = null;
-
             str = str.Substring(1, str.Length - 2);
             string[] dictionaryStrs = str.Split(splitToken);
-            for (; i < dictionaryStrs.Length; i++)
+            for (int i = 0; i < dictionaryStrs.Length; i++)
             {
-                // Any entry before the match that does not split into exactly two parts, such as
-                // a:1:2 or the lone empty entry left by {}, makes the whole lookup return
-                // defaultValue.
-                subKeys = dictionaryStrs[i].Trim().Split(dictionaryPairToken);
+                // An entry that does not split into exactly two parts, such as a:1:2 or the empty
+                // entry left by a doubled comma, is passed over so that it cannot hide the
+                // well-formed entries after it.
+                string[] subKeys = dictionaryStrs[i].Trim().Split(dictionaryPairToken);
                 if (subKeys.Length != 2)
-                    return defaultValue;
+                    continue;
 
                 // Keys are compared exactly and case-sensitively after trimming; with duplicate
-                // keys the first one wins.
+                // keys the first well-formed one wins, so {a:1:2, b: 2} with key b gives 2.
                 if (subKeys[0].Trim().Equals(key))
-                    break;
+                    return subKeys[1].Trim();
             }
-            // Reaching the end means no key matched; otherwise subKeys still holds the matched
-            // pair, so {a:1, b: 2} with key b gives 2.
-            if (dictionaryStrs.Length == i)
-                return defaultValue;
 
-
-            return subKeys[1].Trim();
+            // No well-formed entry has the key; {} also ends up here.
+            return defaultValue;
         }
         /// <summary>
         /// Returns null when the value is missing or not bracketed; [ x , y ] gives {x, y}, and []
